The log folder is scanned recursively when the readers are opened, but the file watcher only reports changes directly inside that folder. Logs in subfolders are therefore opened and held open, yet nothing written to them is ever spoken. Users whose program writes logs into per-day or per-channel subfolders cannot use the plugin for them. Other users may want only the top folder and should not have subfolder files opened needlessly. There should be a setting that says whether subfolders are included, and opening and watching should both follow it.

Today `OpenFiles` calls `Directory.GetFiles(_Path, _Mask, SearchOption.AllDirectories)`. Every file that matches the mask anywhere below the log folder gets a `StreamReader` positioned at its end and is stored in `_FileReader`. `StartWatch` builds a `FileSystemWatcher` with `Path`, `Filter` and `NotifyFilter` set. It never touches `IncludeSubdirectories`, which defaults to false. The watcher therefore raises Changed, Created, Deleted and Renamed only for files directly in `_Path`.

These two halves disagree. A file two levels down is opened, and its handle is held for as long as the plugin runs. No Changed event ever reaches `FileChanged` for it, so `Talk` is never called for its lines. The comment "Subfolders are searched as well" describes only the opening half. For the user, the net effect is that subfolder logs are silently ignored while their files stay open.

The code itself points to two ways to make the halves agree. One is to drop `AllDirectories` and accept top-level only. The other is to set `IncludeSubdirectories = true` and always go recursive. Either choice hard-codes a decision that depends on how the user's logging program lays out its files. Some programs write one file per day into the folder itself. Others create a subfolder per session or channel. Recursing into a large tree the user does not care about also costs handles and risks picking up unrelated files that happen to match a loose mask such as the default `*.*`. So I want an explicit option that drives both the search option and the watcher.

The option belongs in the basic settings next to the folder, the mask and the encoding, as a public bool field `SubFolders` on `Settings_LogFile`. The property grid in `SBase` gets a matching `SubFolders` property in the "基本設定" category. Its display name continues the existing numbering as "0d)", so it sorts right after the encoding. A bool shows as a True/False dropdown in the property grid, and no custom editor is needed.

The default should be false. Measured by what is actually spoken, false matches today's behaviour, because subfolder files are never spoken now. The only observable difference at the default is that those files are no longer opened, which removes the pointless held handles. When a saved settings file predates the field, the loader probably leaves the constructor default in place, so those users also get false. That still has to be checked against how the settings base loads the file, but the field initializer is the natural place for the default. Adding a field to the serialized settings is additive and does not change any existing element.

The plugin copies settings into private working fields only in `SetNextAlart`, and `ButtonClick` reopens the files from those copies. The comment there says it "uses _Path, _Mask and _Encoding as last applied by SetNextAlart". I follow the same pattern with a private `_SubFolders` field that is assigned in `SetNextAlart` next to `_Path` and `_Mask`, before `OpenFiles` and `StartWatch` run. The comment in `ButtonClick` has to name the new field too, or it becomes incomplete. Because `WriteSettings` calls `SetNextAlart`, which stops the watcher, closes the readers and reopens everything, toggling only this option is enough to rebuild both the reader set and the watcher.

In `OpenFiles` the search option becomes `AllDirectories` when `_SubFolders` is true and `TopDirectoryOnly` otherwise. The old comment is replaced by one that says this and notes that the watcher follows the same flag. In `StartWatch` I set `_Watcher.IncludeSubdirectories = _SubFolders` next to the notify filter. Every reader `OpenFiles` creates then has a watcher that can report on it, and the reverse also holds.

For an example, take a log folder `C:\log` with `a.txt` and `sub\b.txt` and the mask `*.txt`. With the present lines, both files are opened at their ends. Appending a line to `a.txt` speaks it. Appending "hello" to `sub\b.txt` raises no event, so nothing is spoken, and the reader for `b.txt` stays open forever. With the new lines and the option false, only `a.txt` is opened and watched, and appending to `sub\b.txt` does nothing and holds nothing. With the option true, both are opened. The append to `sub\b.txt` raises Changed with the full path `C:\log\sub\b.txt`. `FileChanged` finds that key, `ReadLine` returns "hello", and it goes to `Talk`.

That lookup depends on the path strings from `Directory.GetFiles` and from the watcher's `FullPath` being identical for the same file. Both are built from `_Path` plus the relative name, so they should match, probably also for subfolder paths. Top-level files already rely on this today, so nothing new is being assumed.

Created and Renamed events also start arriving for subfolders when the option is on. `FileCreated` opens the new file from its start. That is right for a fresh log in a newly made session folder, and the watcher reports files created inside subfolders that appear after it starts. Directory creation and deletion are not reported, because the notify filter has `FileName` and `Size` but not `DirectoryName`. If a whole subfolder is deleted, the readers for its files may stay in the dictionary until the next reopen. In practice the open handles, even with `FileShare.Delete`, will probably make such a deletion fail or be deferred anyway. I leave that as it is; it is no worse than a deleted top-level file whose event was missed.

I also leave the exception handling in `OpenFiles` as it is. It catches only `DirectoryNotFoundException`. A recursive search can hit an inaccessible subfolder and throw other exceptions, but that risk exists today for every user. With the option off, it shrinks to the top folder alone. Widening that catch would be a different change.

Nothing else in `Talk`, the group matching, or the speed and volume validation is affected. `CHAT_MAX` and the eight groups stay untouched, and the new property sits in the basic category, so the per-group properties keep their order.

A test should pin down four things. With the option false, a matching file in a subfolder is absent from `_FileReader` after `SetNextAlart`, and the watcher has `IncludeSubdirectories` false. With it true, the file is present, and a line appended to it reaches `Talk` through `FileChanged`. After toggling the option and applying settings again, both the reader set and the watcher reflect the new value without a restart. After disabling and re-enabling through the toolbar button, the last applied value is still used.

@@ -31,6 +31,11 @@
     string _Mask = "*.*";
     string _Encoding = "utf-8";
     /// <summary>
+    /// When true, files below _Path are opened and watched as well; when false only files directly
+    /// in _Path are used.
+    /// </summary>
+    bool _SubFolders = false;
+    /// <summary>
     /// Keyed by file path; each reader keeps its own read position between change events.
     /// </summary>
     Dictionary<string, TextReader> _FileReader = new Dictionary<string, TextReader>();
@@ -115,7 +120,7 @@
       if (_Enable)
       {
         _Button.Image = _IconEnable;
-        // Reopening uses _Path, _Mask and _Encoding as last applied by SetNextAlart.
+        // Reopening uses _Path, _Mask, _Encoding and _SubFolders as last applied by SetNextAlart.
         if (_Settings.LogPath != "" && _Settings.Mask != "")
         {
           // The watcher is stopped before the readers are closed so no new event reaches a reader
@@ -182,6 +187,9 @@
         CloseFiles();
         _Path = _Settings.LogPath;
         _Mask = _Settings.Mask;
+        // Opening and watching both read this flag, so it must be set before OpenFiles and
+        // StartWatch.
+        _SubFolders = _Settings.SubFolders;
         try
         {
           // This call only checks the name; an unknown name throws ArgumentException.
@@ -277,8 +285,10 @@
       string[] files;
       try
       {
-        // Subfolders are searched as well.
-        files = Directory.GetFiles(_Path, _Mask, SearchOption.AllDirectories);
+        // Subfolders are searched only when _SubFolders is set. StartWatch uses the same flag, so
+        // every opened file also gets change events.
+        SearchOption option = _SubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        files = Directory.GetFiles(_Path, _Mask, option);
       }
       catch (DirectoryNotFoundException) // フォルダーが無い場合は何も開かない
       {
@@ -301,6 +311,9 @@
       _Watcher.Path = _Path;
       // Size raises Changed when text is appended, and FileName covers create, delete and rename.
       _Watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size;
+      // Follows the same flag as OpenFiles, so files in subfolders are watched exactly when they
+      // are opened.
+      _Watcher.IncludeSubdirectories = _SubFolders;
       _Watcher.Filter = _Mask;
 
       _Watcher.Changed += new FileSystemEventHandler(FileChanged);
@@ -475,6 +488,10 @@
       public string LogPath = "";
       public string Mask = "*.*";
       public string Encoding = "utf-8";
+      /// <summary>
+      /// Whether log files in subfolders of LogPath are read too. Off by default.
+      /// </summary>
+      public bool SubFolders = false;
       public Voice[] Chat = new Voice[CHAT_MAX];
 
       /// <summary>
@@ -569,6 +586,10 @@
         [DisplayName("0c) ログファイルの文字コード")]
         [Description("読み上げたいログファイルの文字コードを指定してください。")]
         public string Encoding { get { return _Setting.Encoding; } set { _Setting.Encoding = value; } }
+        [Category("基本設定")]
+        [DisplayName("0d) サブフォルダーも読み上げる")]
+        [Description("True にすると、指定したフォルダーの下にあるサブフォルダー内のログファイルも読み上げます。False の場合は指定したフォルダー直下のファイルだけを読み上げます。")]
+        public bool SubFolders { get { return _Setting.SubFolders; } set { _Setting.SubFolders = value; } }
         // 置換・検索
         [Category("設定 1")]
         [DisplayName("1a) 検索文字列(正規表現)")]
